The service checks and the start/stop commands only handle the plain running and stopped states. A service caught mid-transition is judged on that passing state. Restarting a paused or still-starting service fails with an exception. Asking to start a service that is already running, or to stop one that is already stopped, throws instead of reporting success.

Make the check give a transitioning service up to the usual 30 seconds to settle before judging it. A paused service should be resumed rather than started. Start and stop requests should succeed when the service is already in the requested state.

Today `CoreTest` reads `sc.Status` once and decides from that single value. `bRunning` is true only for `ServiceControllerStatus.Running`, so StartPending, StopPending, ContinuePending, PausePending and Paused all count as "down". With `RestartIfDown` set and `RestartAllowed()` agreeing, the tester then calls `sc.Start()` and waits up to 30 seconds for Running. That only works for a stopped service. The service manager rejects a start request for a service that is already starting, paused, or on its way down, and `ServiceController.Start` reports that as an `InvalidOperationException`. The catch block then turns it into a failure whose text is the framework's message rather than anything about the service's real condition.

Even without a restart, a single read is a poor basis for the verdict. A service that happens to be in StartPending is reported as "Service X is not running (StartPending)" and fails. A few seconds later it would have been Running. With `FailIf` set to `eIsRunning`, the same momentary read can produce the opposite wrong answer for a service that is starting.

`StartService` and `StopService` have the same blind spot. They are what the service communicator calls for remote start and stop requests, and it returns their booleans directly. `StartService` calls `sc.Start()` unconditionally, so it throws for a service that is already running or paused. `StopService` calls `sc.Stop()` unconditionally, so it throws for a service that is already stopped. Both also hard-code the 30-second wait.

I want to handle state transitions in one place and let the three entry points share it. The first helper waits out pending states. The obvious approach is to map each pending state to its expected end state and call `WaitForStatus`, e.g. StartPending to Running. That breaks for a service that fails during startup: StartPending falls back to Stopped, and waiting for Running would burn the full timeout and then throw. So `WaitForSteadyStatus` instead polls. It calls `Refresh`, and while the status is one of the four pending values it sleeps 250 ms and refreshes again. It returns whichever steady state appears: Running, Stopped or Paused. If the deadline passes while the service is still pending, it throws a `System.ServiceProcess.TimeoutException`. That is the same exception type `WaitForStatus` already throws, so callers and the catch block see nothing new in kind. The name must be fully qualified because both `System` and `System.ServiceProcess` are imported and both define `TimeoutException`. `Thread` is already available through the existing `System.Threading` import.

On top of that sit `BringToRunning` and `BringToStopped`. `BringToRunning` settles the service first. If it is already Running, it returns true at once. If Paused, it calls `Continue`; otherwise the only remaining steady state is Stopped, so it calls `Start`. It then waits for Running and returns whether it got there. `BringToStopped` settles, returns true for Stopped, and otherwise calls `Stop` and waits for Stopped. Stop is accepted from Paused as well as Running, so no separate branch is needed. The 30-second figure moves into one `StatusTimeout` field so the settle wait and the transition waits cannot drift apart.

In `CoreTest`, the status read becomes `WaitForSteadyStatus(sc)`, and the restart branch calls `BringToRunning(sc)` instead of the bare start-and-wait. I deliberately keep the existing rule that `bRunning` and `status` describe the state before any restart. That rule is spelled out in the comment just below, and the report of a restart check depends on it. Changing it would alter what gets logged as a failure for every restarted service, which the task does not ask for. What changes is that "before the restart" now means the settled state, not whatever transitional state was caught.

Two examples. First, a paused service with `RestartIfDown` set and the default `FailIf`. Currently `status` is Paused, `bRunning` is false, `sc.Start()` throws, and the result is Failure with the exception message as `strError`. With the change, `WaitForSteadyStatus` returns Paused immediately. `BringToRunning` calls `Continue` and waits for Running. The result is Failure with `strError` of "Service X is not running (Paused)", consistent with how a stopped-then-restarted service is reported, and the service is actually back up.

Second, a service in StartPending that reaches Running two seconds later. Currently it is reported as "Service X is not running (StartPending)" and fails, or with a restart it throws on `Start`. With the change, the check waits about two seconds, sees Running, and reports "Service X is running" as Success.

Caller-visible changes are limited to the ones the task names. `StartService` on a running service now returns true instead of throwing, and on a paused service it continues it. `StopService` on a stopped service now returns true instead of throwing. Both first wait for a pending service to settle. `GetServiceStatus` is untouched, so it still reports the raw momentary status, which is right for a status query. A check of a service stuck in a pending state now takes up to 30 seconds longer and then fails with a timeout message rather than failing immediately. That is the intended trade-off, and the catch comment mentioning "the 30-second wait timing out after a restart" has to be reworded to cover the settle wait too. The header comment also gets a sentence about pending and paused handling.

There are edge cases. A service whose `Continue` is refused because it does not accept pause/continue will throw `InvalidOperationException` just as `Start` did before. `CoreTest` still reports it as a failure, so that is no worse. `StartService` and `StopService` already let exceptions escape to the communicator, so the remaining exceptions there keep the same shape. The deadline uses `DateTime.UtcNow`, which avoids surprises at daylight-saving changes. The loop checks the deadline before sleeping, so it never overshoots by more than one 250 ms poll. A service that returns to Stopped from StartPending is treated as Stopped and, if restarts are allowed, is started again once, which matches what the old code intended for a down service.

Tests should pin down the following. A StartPending service that becomes Running is judged running. A StartPending service that falls back to Stopped is judged stopped without waiting the full timeout. A Paused service with restart enabled ends up Running via Continue and is reported as "not running (Paused)". `StartService` on a Running service and `StopService` on a Stopped service return true without issuing any control. A service stuck in StopPending produces a failure whose message names the service, the machine and the stuck state after `StatusTimeout`.

@@ -1,6 +1,8 @@
 /*
  * Checks a Windows service through the machine's service manager (with the resource's password for
  * another machine); a service that is down is started when the resource asks to restart it.
+ * A service caught in a pending state is given time to settle before it is judged or controlled,
+ * and a paused service is continued rather than started.
  */
 using System;
 using System.ServiceProcess;
@@ -36,6 +38,79 @@
             return wni;
         }
 
+        // How long any change of the service's state is waited for.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return ServiceControllerStatus.StartPending == status
+                || ServiceControllerStatus.StopPending == status
+                || ServiceControllerStatus.ContinuePending == status
+                || ServiceControllerStatus.PausePending == status;
+        }
+
+        /// <summary>
+        /// Waits while the service is in a pending state and returns the steady state it settles
+        /// in (Running, Stopped or Paused). A service that fails while starting settles in Stopped,
+        /// so this does not assume where a transition ends. If the service is still pending after
+        /// StatusTimeout a System.ServiceProcess.TimeoutException is thrown.
+        /// </summary>
+        private ServiceControllerStatus WaitForSteadyStatus(ServiceController sc)
+        {
+            DateTime deadline = DateTime.UtcNow + StatusTimeout;
+            sc.Refresh();
+            while (IsPending(sc.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException(String.Format("Service {0} on {1} is still {2} after {3} seconds", _ResourceService.ServiceName, MachineName, sc.Status, StatusTimeout.TotalSeconds));
+                }
+                Thread.Sleep(250);
+                sc.Refresh();
+            }
+            return sc.Status;
+        }
+
+        /// <summary>
+        /// Brings the service to Running from whatever state it is in: a running service is left
+        /// alone, a paused one is continued and a stopped one is started. Returns true when the
+        /// service ends up running.
+        /// </summary>
+        private bool BringToRunning(ServiceController sc)
+        {
+            ServiceControllerStatus status = WaitForSteadyStatus(sc);
+            if (ServiceControllerStatus.Running == status)
+            {
+                return true;
+            }
+            if (ServiceControllerStatus.Paused == status)
+            {
+                sc.Continue();
+            }
+            else
+            {
+                sc.Start();
+            }
+            sc.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+            return ServiceControllerStatus.Running == sc.Status;
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped from whatever state it is in: a stopped service is left
+        /// alone, a running or paused one is stopped. Returns true when the service ends up stopped.
+        /// </summary>
+        private bool BringToStopped(ServiceController sc)
+        {
+            ServiceControllerStatus status = WaitForSteadyStatus(sc);
+            if (ServiceControllerStatus.Stopped == status)
+            {
+                return true;
+            }
+            sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+            return ServiceControllerStatus.Stopped == sc.Status;
+        }
+
         public string GetServiceStatus()
         {
             using (WNetImpersonator wni = Impersonate())
@@ -51,12 +126,11 @@
             using (WNetImpersonator wni = Impersonate())
             using (ServiceController sc = new ServiceController(_ResourceService.ServiceName, MachineName))
             {
-                sc.Start();
-                // WaitForStatus throws a System.ServiceProcess.TimeoutException if the service is
-                // not running within 30 seconds. In that case the method ends by exception, and
-                // the using blocks still dispose the controller and the connection.
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                return ServiceControllerStatus.Running == sc.Status;
+                // A running service is left alone and a paused one is continued. If the service
+                // does not settle or is not running within StatusTimeout a
+                // System.ServiceProcess.TimeoutException is thrown; the method then ends by
+                // exception, and the using blocks still dispose the controller and the connection.
+                return BringToRunning(sc);
             }
         }
 
@@ -65,9 +139,8 @@
             using (WNetImpersonator wni = Impersonate())
             using (ServiceController sc = new ServiceController(_ResourceService.ServiceName, MachineName))
             {
-                sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                return ServiceControllerStatus.Stopped == sc.Status;
+                // A stopped service is left alone; a pending one is first given time to settle.
+                return BringToStopped(sc);
             }
         }
 
@@ -80,16 +153,18 @@
                 using (WNetImpersonator wni = Impersonate())
                 using (ServiceController sc = new ServiceController(_ResourceService.ServiceName, MachineName))
                 {
-                    ServiceControllerStatus status = sc.Status;
+                    // A service caught starting, stopping, pausing or continuing is given up to
+                    // StatusTimeout to settle, so it is judged on the state it settles in.
+                    ServiceControllerStatus status = WaitForSteadyStatus(sc);
                     bool bRunning = ServiceControllerStatus.Running == status;
                     // A restart needs three things, checked in this order: the service is down,
                     // RestartIfDown is set, and RestartAllowed() agrees. So RestartAllowed is only
-                    // called for a down service with restarts enabled.
+                    // called for a down service with restarts enabled. A paused service counts as
+                    // down and is continued; a stopped one is started.
                     if (!bRunning && _ResourceService.RestartIfDown && RestartAllowed())
                     {
                         OverseerLog.Write("Restarting service {0} on {1}", _ResourceService.ServiceName, MachineName);
-                        sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        BringToRunning(sc);
                     }
                     // bRunning and status still hold the state read before any restart, so a
                     // service restarted here is judged and reported as not running on this check.
@@ -116,8 +191,9 @@
             }
             catch (Exception ex)
             {
-                // Any other error, including the 30-second wait timing out after a restart, is
-                // logged in full and reported as a failure with its message.
+                // Any other error, including a service that does not settle, or does not come up
+                // after a restart, within StatusTimeout, is logged in full and reported as a
+                // failure with its message.
                 OverseerLog.Write("Exception: {0}", ex.ToString());
                 ret.State = ResourceState.Failure;
                 ret.strError = ex.Message;
